Every combatant grows exactly the same way on level-up (+6 HP, +2 MP, +2 attack, +1 defense, +2 magic, +1 speed), whether it is the hero, a rat or a wolf. There is no way to give a monster or pet its own growth curve. There is also no way to raise a base monster to a higher level using that curve. After a fight, nothing records which stats a level-up actually added, so the battle log can only report a level count.

Make per-level growth configurable per combatant, keeping today's numbers as the default. Allow a combatant to be raised to a chosen level without XP. Expose a readable summary of the stats gained by the last level-up.

Level-ups are handled by `LevelUp`, a private method that hardcodes six increments on `Stats`. It then refills HP and MP to the new maximums. `GainXP` calls it once per threshold crossed and returns only the number of levels gained. Nothing else in the class can change a combatant's level. So the growth rates are global constants, and the only way to make a level 4 monster is to grant it enough XP or hand-tune its `Stats` in a factory.

That is a real limit for this file's job. Enemies are built by the factory from hand-written stat blocks, for example a level 1 Giant Rat with maxHP 14, attack 5 and speed 8. The elemental variants are derived from a base monster. A stronger version of one of these could reuse the same growth rules a hero uses, if the class let you apply them directly. It can't today. And if it could, a rat and a golem should not grow identically. The battle screen also gets back only a count from `_hero.GainXP(xp)`, so it cannot show "HP +6, ATK +2" without copying the constants out of `LevelUp`, which would drift the moment they change.

I'll add a small nested value type, `Growth`, holding the six per-level increments as ints. It will have a static `Standard` profile equal to today's numbers: 6, 2, 2, 1, 2, 1. Each combatant gets a public `LevelGrowth` field initialised to `Growth.Standard`. Every existing combatant therefore grows exactly as it does now, and no caller has to change. `LevelUp` reads its increments from `LevelGrowth` instead of literals. It also adds the profile into a second field, `LastLevelGains`, so a multi-level award leaves the summed gains there.

I could have made the profile a set of six separate int fields on `Combatant`, or a `Stats` instance. Separate fields would clutter a class that already has many public fields, and factories would have to set six of them to define a profile. `Stats` lives in the data namespace, and I would rather not depend on whether it is a class or a struct, or on its other members. A `Growth` value also makes "sum of gains over several levels" natural through a `Plus` method. Because it is a struct, `LastLevelGains` starts out as all zeros without any initialiser.

`GainXP` resets `LastLevelGains` to `default` before adding XP. Each call therefore describes only its own level-ups. A call that crosses no threshold leaves it zero, so the battle code can test `IsZero` or simply check the returned count. The return value stays the number of levels gained, so `int ups = _hero.GainXP(xp)` keeps compiling and means the same thing. I'll update the comment above `GainXP` to mention the new field.

For raising a monster to a level, I'll add `ScaleToLevel(int targetLevel)`. It resets `LastLevelGains`, calls `LevelUp` while `Level < targetLevel`, and returns how many levels it applied. It does not touch `XP`, `XPReward` or `GoldReward`. Rewards are a balancing decision the factory should make explicitly, and scaling them silently would change payouts. If the target is at or below the current level, the loop never runs and it returns 0. It never lowers a level, because un-applying growth is not something the game needs. Since `LevelUp` refills HP and MP, a scaled monster starts the fight at full health at its new maximums, which is what a freshly spawned enemy should have.

For display, `Growth.Describe()` builds a string like "HP +12, MP +4, ATK +4". It collects non-zero entries into a `List<string>` and joins them with ", ". That needs `using System.Collections.Generic;` at the top of the file. Zero entries are skipped so a profile with no MP growth doesn't print "MP +0". A negative entry prints as "SPD -1" rather than "+-1". Nothing forbids a factory from giving a monster shrinking speed, and the text should stay sensible if one does.

A worked example: a level 1 hero with 0 XP is awarded 75 XP. `XPToNext` at level 1 is 15 + 5 = 20, so XP drops to 55 and the hero reaches level 2. At level 2 the cost is 30 + 20 = 50, so XP drops to 5 and the hero reaches level 3. At level 3 the cost is 45 + 45 = 90, which 5 does not meet. Under the present lines the call returns 2 and the stats rise by 12 HP, 4 MP, 4 attack, 2 defense, 4 magic and 2 speed. Under the new lines the return value and stat changes are identical. In addition, `LastLevelGains.Describe()` yields "HP +12, MP +4, ATK +4, DEF +2, MAG +4, SPD +2".

A second example: a Giant Rat built at level 1 with maxHP 14, attack 5 and speed 8, then `ScaleToLevel(4)` with the standard profile. It applies three level-ups. Level becomes 4, maxHP becomes 32 with HP refilled to 32, attack becomes 11, and speed becomes 11. The return value is 3, and its `XPReward` of 8 is untouched. If the factory first sets a lighter `LevelGrowth` for rats, say 4 HP, 0 MP and 1 attack per level, the same call gives maxHP 26 and attack 8. The summary then omits MP entirely. Today the first case can only be reached by granting the rat XP, and the second not at all.

Other things stay as they are. `XPGapScale`, `XPToNext`, damage, healing and MP spending are not involved. The refill-on-level-up behaviour and its comment stay, as does the loop that subtracts the cost before `LevelUp` raises `Level`. The only new coupling is that `LevelUp` now reads `LevelGrowth`. If a factory deliberately sets it to `default`, a level-up still raises `Level` and refills HP and MP but adds no stats. That is a coherent outcome, not a crash.

Tests should pin down several things. The default profile reproduces the old increments exactly. `LastLevelGains` sums across a multi-level `GainXP` call and is zero after a call that levels nothing. `ScaleToLevel` returns 0 and leaves stats alone when the target is not above the current level. `ScaleToLevel` leaves `XP` and rewards unchanged. `Describe()` omits zero fields and formats negative ones without a plus sign.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using QuataZo.Data;
 
@@ -25,6 +26,13 @@
         public QuataZo.Professions.Ware? GuaranteedDrop;
         // Elemental monster variants carry a colour identity.
         public Color Tint = Color.white;
+
+        // Per-level stat growth. Every combatant grows the same way unless a
+        // factory gives it its own profile (a frail caster, a bruiser...).
+        public Growth LevelGrowth = Growth.Standard;
+        // What the most recent GainXP or ScaleToLevel call added, summed over
+        // every level it crossed; all zero when it crossed none.
+        public Growth LastLevelGains;
 
         public Stats Stats;
         public int HP, MP;
@@ -72,9 +80,10 @@
         /// </summary>
         public bool TrySpendMP(int amount) { if (MP < amount) return false; MP -= amount; return true; }
 
-        // Returns how many levels were gained.
+        // Returns how many levels were gained; LastLevelGains holds the stats they added.
         public int GainXP(int amount)
         {
+            LastLevelGains = default;
             XP += amount;
             int gained = 0;
             while (XP >= XPToNext)
@@ -88,18 +97,70 @@
             return gained;
         }
 
+        // Raises a freshly built combatant to targetLevel by applying its growth
+        // once per level, without touching XP or rewards — for spawning stronger
+        // versions of a base monster. Returns how many levels were applied
+        // (0 when already at or above the target).
+        public int ScaleToLevel(int targetLevel)
+        {
+            LastLevelGains = default;
+            int gained = 0;
+            while (Level < targetLevel)
+            {
+                LevelUp();
+                gained++;
+            }
+            return gained;
+        }
+
         void LevelUp()
         {
             Level++;
-            Stats.maxHP += 6;
-            Stats.maxMP += 2;
-            Stats.attack += 2;
-            Stats.defense += 1;
-            Stats.magic += 2;
-            Stats.speed += 1;
+            Stats.maxHP += LevelGrowth.MaxHP;
+            Stats.maxMP += LevelGrowth.MaxMP;
+            Stats.attack += LevelGrowth.Attack;
+            Stats.defense += LevelGrowth.Defense;
+            Stats.magic += LevelGrowth.Magic;
+            Stats.speed += LevelGrowth.Speed;
+            LastLevelGains = LastLevelGains.Plus(LevelGrowth);
             // A level-up refills HP and MP to the new maximums.
             HP = Stats.maxHP;
             MP = Stats.maxMP;
         }
+
+        // Stat increments applied on each level-up.
+        public struct Growth
+        {
+            public int MaxHP, MaxMP, Attack, Defense, Magic, Speed;
+
+            // The default profile every combatant starts with.
+            public static Growth Standard => new Growth { MaxHP = 6, MaxMP = 2, Attack = 2, Defense = 1, Magic = 2, Speed = 1 };
+
+            public bool IsZero => MaxHP == 0 && MaxMP == 0 && Attack == 0 && Defense == 0 && Magic == 0 && Speed == 0;
+
+            public Growth Plus(Growth o) => new Growth
+            {
+                MaxHP = MaxHP + o.MaxHP, MaxMP = MaxMP + o.MaxMP, Attack = Attack + o.Attack,
+                Defense = Defense + o.Defense, Magic = Magic + o.Magic, Speed = Speed + o.Speed
+            };
+
+            // "HP +12, MP +4, ATK +4" — stats that did not change are left out.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                Part(parts, "HP", MaxHP);
+                Part(parts, "MP", MaxMP);
+                Part(parts, "ATK", Attack);
+                Part(parts, "DEF", Defense);
+                Part(parts, "MAG", Magic);
+                Part(parts, "SPD", Speed);
+                return string.Join(", ", parts);
+            }
+
+            static void Part(List<string> parts, string label, int v)
+            {
+                if (v != 0) parts.Add(label + (v > 0 ? " +" : " ") + v);
+            }
+        }
     }
 }
